The header section holds three groups of the same shape, each one 4-byte signed value and two 2-byte unsigned values, but it can only be read as nine separately numbered properties. Code that treats every group alike has to spell out all nine names and know which three belong together, and a slip in one number still compiles and pairs values from different groups. Let callers take any one group as a unit, and go through all three in header order. The nine existing properties must keep their names, types and results.

The section is 24 bytes long and, as the opening comment says, its third group is one 4-byte signed value and two 2-byte unsigned values. The class decodes it through nine properties, smf42im1 to smf42im9, each with its own literal offset. That is a faithful picture of the bytes, but it flattens the structure: the only hint of which properties form a group is the numbering and a comment or two. A caller that wants to do the same thing to each group has to write the body three times with different digits.

The cost of that is quiet mistakes. All nine properties are Int32?, so passing smf42im7 together with smf42im5 and smf42im9 compiles and yields a plausible-looking triple taken from two groups. The knowledge that 7, 8 and 9 go together belongs in this class, next to the offsets, and not in each piece of code that consumes the header. So the need is for the class to hand out a group as one object, and to hand out the three of them in order.

I want a small immutable type, HeaderGroup, nested in the header class, with three values. I name them Signed4, FirstUnsigned2 and SecondUnsigned2, after their width, signedness and position. Those are facts I can support from the converters and the opening comment. Names that claim a meaning for the values would be a guess, and a wrong meaning in a public name is hard to take back later.

Each group is built from the existing properties and not by fresh decoding. The obvious alternative is arithmetic: take a group index, multiply by eight, and call the MfData converters at that base plus 0, 4 and 6. It is compact, but it creates another statement of the layout. The comment above the field table already warns that the literal offsets in the getters must stay equal to the table entries, so there are two copies to keep in step today. Going through the properties adds no third copy, and a group cannot disagree with the property it came from.

There is also the choice between one accessor taking an index and one accessor per group. An index needs a decision about whether counting starts at zero or one, and an exception for anything outside the range. With exactly three groups fixed by the section layout, getFirstGroup, getSecondGroup and getThirdGroup say what they mean and leave no invalid argument to handle. Each can sit directly after the last property of its group, so the pairing is readable where the offsets are.

For the loop case I add getGroups, an iterator that yields the three in header order. I prefer it to returning an array because a caller that stops after the first group then decodes only that group, and nobody receives a mutable container. It needs System.Collections.Generic for IEnumerable, which is the only new import. The deferred behaviour is worth a line in its doc comment, since calling getGroups by itself reads nothing from the buffer.

I make these methods and not further properties on purpose. The header type is a flat set of properties that mirror fields, and some other part of the program may well list them by reflection to build columns or reports; that would have to be checked. If it does, a new property of an object type could turn up as an unexpected column. Methods avoid the question, and the lower-case first letter matches the create factory that the class already has. The opening comment's count of nine properties on the header also stays true.

Take a header whose third group decodes to 96, 40 and 2, so the two bytes at offset 22 hold the value 2. Under the present lines a caller gets 96 from smf42im7, 40 from smf42im8 and 2 from smf42im9, through three names it must choose correctly. With the new accessor, getThirdGroup returns one object whose Signed4 is 96, FirstUnsigned2 is 40 and SecondUnsigned2 is 2. The three properties still answer 96, 40 and 2, because their getters are untouched.

A second input shows the limits of the types. If smf42im1 decodes to -1 and smf42im3 to 65535, the first group carries Signed4 as -1 and SecondUnsigned2 as 65535. Nothing is narrowed or reinterpreted, because the group stores the same Int32? that the property returns. For the same reason a null from a property stays null in the group. I do not turn it into zero, since the nullable type lets a caller tell an absent value from a real zero and the group should keep that distinction.

A group is a snapshot: its values are fixed when it is built, and asking again builds a new object. That means two calls to getFirstGroup return different references with equal contents. I think this is fine for something so small, and holding on to groups inside the header would add state to a class that otherwise only decodes. If a converter throws for some buffer, the exception passes through the group accessor just as it does through the property, and under getGroups it surfaces when the iteration reaches that group.

Apart from the code, the opening comment has to grow. It says that each getter decodes a fixed offset, which remains right for the header's nine properties, but it should also say that the group methods go through those properties and hold no offsets of their own. Otherwise the next person to adjust the layout may go looking for a further set of numbers to change. The remark on the field table stays accurate as it stands.

A test should build a 24-byte section with nine distinct values, so that any crossed pair shows up, and check each group member against both the expected number and the matching property. It should check that getGroups yields exactly three items in the order first, second, third. One case with a negative 4-byte value and a 2-byte value above 32767 pins down signedness through the group.

@@ -2,10 +2,12 @@
  * Exposes a 24-byte header section as nine read-only properties. It follows the Subtype17Header
  * pattern and adds a third group of one 4-byte signed value and two 2-byte unsigned values. Each
  * getter decodes a fixed offset in the base class's data buffer through an MfData converter.
- * Instances are built only through the static create factory.
+ * Instances are built only through the static create factory. The group methods return the same
+ * values one group at a time; they read through the properties and hold no offsets of their own.
  */
 using com.lornelor.common;
 using System;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf42
 {
@@ -22,6 +24,48 @@
         /// unchanged to SmfData.
         /// </summary>
         private Subtype18Header(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
+
+        /// <summary>
+        /// One group of the header: a 4-byte signed value followed by two 2-byte unsigned values.
+        /// The values are fixed when the group is built.
+        /// </summary>
+        public sealed class HeaderGroup
+        {
+            private readonly Int32? signed4;
+            private readonly Int32? firstUnsigned2;
+            private readonly Int32? secondUnsigned2;
+
+            internal HeaderGroup(Int32? signed4, Int32? firstUnsigned2, Int32? secondUnsigned2)
+            {
+                this.signed4 = signed4;
+                this.firstUnsigned2 = firstUnsigned2;
+                this.secondUnsigned2 = secondUnsigned2;
+            }
+
+            public Int32? Signed4
+            {
+                get
+                {
+                    return signed4;
+                }
+            }
+
+            public Int32? FirstUnsigned2
+            {
+                get
+                {
+                    return firstUnsigned2;
+                }
+            }
+
+            public Int32? SecondUnsigned2
+            {
+                get
+                {
+                    return secondUnsigned2;
+                }
+            }
+        }
 
         /// <summary>
         /// The getters do not use this table. Each getter has its own literal offset, which must
@@ -64,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns smf42im1, smf42im2 and smf42im3 as one group.
+        /// </summary>
+        public HeaderGroup getFirstGroup()
+        {
+            return new HeaderGroup(smf42im1, smf42im2, smf42im3);
+        }
+
         public Int32? smf42im4
         {
             get
@@ -86,6 +138,14 @@
             {
                 return MfData.ConvertUnsignedBinary2(data, 14);
             }
+        }
+
+        /// <summary>
+        /// Returns smf42im4, smf42im5 and smf42im6 as one group.
+        /// </summary>
+        public HeaderGroup getSecondGroup()
+        {
+            return new HeaderGroup(smf42im4, smf42im5, smf42im6);
         }
 
         /// <summary>
@@ -116,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns smf42im7, smf42im8 and smf42im9 as one group.
+        /// </summary>
+        public HeaderGroup getThirdGroup()
+        {
+            return new HeaderGroup(smf42im7, smf42im8, smf42im9);
+        }
+
+        /// <summary>
+        /// Walks the three groups in header order. Each group is decoded only when the iteration
+        /// reaches it.
+        /// </summary>
+        public IEnumerable<HeaderGroup> getGroups()
+        {
+            yield return getFirstGroup();
+            yield return getSecondGroup();
+            yield return getThirdGroup();
+        }
+
         public static Subtype18Header create(Byte[] Data, int offset, int length)
         {
             return new Subtype18Header(Data, offset, length);
